Dominoes only count as fallen when they end up below a fixed world height of 0.05. That value comes from a hard-coded domino height of 0.2. A domino standing on a raised surface never plays its fall sound and never freezes. A taller or wider domino is judged by the size of a standard piece. A wide grey domino also keeps part of its start-up centre-of-mass raise after falling, because the raise and the undo use different amounts. Each domino should be judged by its own height and starting position, and it should get back exactly what was added to its centre of mass.

Today `Start` sets `height` to 0.2 for every domino. `DominoStateCheck` then treats the domino as fallen once `gameObjectTransform.position.y < height/4`, which is a fixed world threshold of 0.05. The comment above that test says so openly. The check ignores both where the domino was placed and how big it is. A standard domino standing on a floor at y 0, with its pivot probably at half its height (0.1), reads as fallen when the pivot drops under 0.05. That works for this one case only. Put the same domino on a platform at y 1 and the pivot starts around 1.1. Lying flat it still sits around 1.0, so the test never fires: no sound, no freeze, and the 0.02-second polling keeps running for nothing.

The second weakness is in the centre-of-mass bookkeeping. `Start` raises oscillator and wide grey dominoes by `localScale.y/4` and every other domino by a fixed 0.05. The fall branch always lowers non-oscillators by a fixed 0.05. Take a wide grey domino with Y scale 0.4. It is raised by 0.1 but lowered by only 0.05, so after falling it keeps an extra 0.05 of raise it was never meant to have. This only works out when the scale happens to be 0.2. The comment in `Start` already treats the Y scale as the domino's height ("scale 0.2 gives 0.05"), so `height` should probably come from `transform.localScale.y` rather than a literal.

My plan is to set `height` from the Y scale. `Start` will record the raise it applies in a new private field, so the fall branch can subtract exactly that amount. It will also record a fall threshold taken from the domino's starting position: the start y minus a quarter of the height. The reasoning is that a standing domino's pivot sits half its height above whatever supports it, so the support is at start y minus height/2. The old rule "fallen below a quarter of the height above the floor" then becomes start y minus height/4. For the standard case the result does not change: a 0.2 domino starting at y 0.1 gets a threshold of 0.1 − 0.05 = 0.05, the same number the old code compared against. For the platform domino starting at 1.1 the threshold becomes 1.05, and the fall registers as soon as it has tipped.

I considered measuring tilt from the rotation instead of height. That would move further from what the code does now. It would also need its own threshold, and it would treat a domino that slides down a ramp while upright differently from the current behaviour. Dropping from the starting height keeps the existing idea and its numbers, and only anchors them to the domino.

The raise and lower code is repeated three times in the same shape: read `centerOfMass`, change y, write it back. I will fold it into one small private helper that shifts the centre of mass along Y by a signed amount. `Start` and `DominoStateCheck` then state only how much to shift. The oscillator exception stays as it is. Oscillators are raised by a quarter of their height and are never lowered, as the comment in the check already says.

Plain dominoes keep their fixed 0.05 raise. Changing that would alter how they topple, which is a separate question. The tag check for oscillator and wide grey dominoes now uses `height/4`, which is the same value as `localScale.y/4`. For a plain domino the lower step is 0.05, as before. For a wide grey domino it becomes its own quarter-height. The kinematic freeze one second after the fall, and the re-arm when something turns `isKinematic` back off, are untouched.

There are edge cases. Callers create dominoes with `AddComponent<DominoBehaviour>()`, which probably happens after the domino has been positioned and scaled, so the values read in `Start` should be the final ones. This still has to be checked for any scene that moves dominoes after start-up. A domino whose pivot is not at its centre would get a shifted threshold, but the old absolute 0.05 made the same assumption about a floor at zero. A parented domino whose parent is scaled would have a local Y scale that differs from its world height. That is probably not how dominoes are built here, and the existing quarter-scale raise makes the same assumption.

The header comment describes a plain "drops low" and "lowers again", and the comment above the fall test describes the fixed 0.2 height. Both have to be rewritten so they describe the drop relative to the start and the exact undo.

A test should place a standard domino on the floor and check that it still registers below 0.05. It should place one on a raised block and check that the sound plays once the domino has tipped over. It should also check that a wide grey domino with Y scale 0.4 ends with the same centre of mass it had before `Start` raised it.

@@ -1,7 +1,8 @@
 /*
  * Raises a domino's rigidbody centre of mass at start, then polls the domino every 0.02 seconds.
- * Once it drops low, it plays a fall sound once and lowers the centre of mass again. A second
- * after falling it freezes the body as kinematic.
+ * Once it has dropped by a quarter of its own height from where it started, it plays a fall
+ * sound once and lowers the centre of mass by exactly the amount it was raised (oscillators keep
+ * the raise). A second after falling it freezes the body as kinematic.
  */
 using UnityEngine;
 
@@ -17,8 +18,15 @@
 	
 	private float height;
 	
+	// How far Start raised the centre of mass, so a fall can undo exactly that amount.
+	private float centreOfMassRaise;
+	
+	// World height the pivot must drop below before the domino counts as fallen.
+	private float fallThreshold;
+	
 	public void Start() {
-		height = 0.2f;
+		// A domino's height is its Y scale, so every domino is judged by its own size.
+		height = gameObject.transform.localScale.y;
 		
 		soundFlag = true;
 		
@@ -27,37 +35,32 @@
 		// Oscillator and wide grey dominoes raise the centre of mass by a quarter of their Y scale
 		// (scale 0.2 gives 0.05); all other dominoes raise it by a fixed 0.05.
 		if (gameObject.tag.Equals("OscillatorDomino") || gameObject.tag.Equals("WideGreyDomino")) {
-			float floatValue = (gameObject.rigidbody.centerOfMass.y
-								+ gameObject.transform.localScale.y/4);
-			Vector3 tempVector = gameObject.rigidbody.centerOfMass;
-			tempVector.y = floatValue;
-			gameObject.rigidbody.centerOfMass = tempVector;
+			centreOfMassRaise = height/4;
 		}
 		else {
-			float floatValue = (gameObject.rigidbody.centerOfMass.y + 0.05f);
-			Vector3 tempVector = gameObject.rigidbody.centerOfMass;
-			tempVector.y = floatValue;
-			gameObject.rigidbody.centerOfMass = tempVector;
+			centreOfMassRaise = 0.05f;
 		}
+		ShiftCentreOfMass(centreOfMassRaise);
 		
 		gameObjectTransform = gameObject.transform;
+		
+		// A standing domino's pivot sits half its height above its support, so dropping by a
+		// quarter of the height means it is down. For a 0.2 domino starting at y 0.1 this is 0.05.
+		fallThreshold = gameObjectTransform.position.y - height/4;
 		
 		InvokeRepeating("DominoStateCheck", 0.02f, 0.02f);
 	}
 	
 	public void DominoStateCheck() {
 		if (soundFlag) {
-			// height is fixed at 0.2, so the domino counts as fallen once its pivot drops below y
-			// 0.05; the raise from Start is then undone, except for oscillators.
-			if (gameObjectTransform.position.y < height/4) {
+			// The domino counts as fallen once its pivot drops a quarter of its height below where
+			// it started; the raise from Start is then undone exactly, except for oscillators.
+			if (gameObjectTransform.position.y < fallThreshold) {
 				SoundManager.soundManager.PlayDominoFallSound();
 				soundFlag = false;
 				
 				if (!gameObject.tag.Equals("OscillatorDomino")) {
-					float floatValue = (gameObject.rigidbody.centerOfMass.y - 0.05f);
-					Vector3 tempVector = gameObject.rigidbody.centerOfMass;
-					tempVector.y = floatValue;
-					gameObject.rigidbody.centerOfMass = tempVector;
+					ShiftCentreOfMass(-centreOfMassRaise);
 				}
 				
 				fallTime = Time.time;
@@ -78,4 +81,11 @@
 			}
 		}
 	}
+	
+	// Moves the rigidbody's centre of mass along Y: up for a positive amount, down for a negative one.
+	private void ShiftCentreOfMass(float amount) {
+		Vector3 tempVector = gameObject.rigidbody.centerOfMass;
+		tempVector.y += amount;
+		gameObject.rigidbody.centerOfMass = tempVector;
+	}
 }
